The charge-balance check for pulse tables packs each amplitude and range into a single column number when counting. It then unpacks that number again, by division and remainder, to report a failure. Keeping the two halves of this encoding in step is fragile, and it needs explanatory comments at both ends. Count and report per electrode, amplitude and range directly, with identical results and identical error messages.

VerifyPulseTableBalance keeps, per electrode, a sign and a "level". The level is an encoded balance column, amplitude * NumberOfRanges + the range taken from the control word. The balance array is sized NumberOfElectrodes by amplitudes * NumberOfRanges. At the end, the check loops over every column and, on a non-zero count, splits the column back into i / NumberOfRanges and i % NumberOfRanges for the message. The encoding is written once and decoded once, far apart. Two comments exist only to explain it, one with a worked example (amplitude 2, range 1 gives column 9) and one describing the split.

I want the array to carry the two dimensions itself. I will keep the amplitude and the range of each electrode in two small arrays beside sign, and make balance three-dimensional: electrode, amplitude, range. Counting indexes with the stored pair, and the final check becomes nested amplitude and range loops that put those loop variables straight into the message. I considered a small helper pair to encode and decode the column, but that only moves the arithmetic. The multidimensional array already does the indexing and removes the arithmetic altogether.

Behaviour should not move. The old column loop ran i from 0 upward, amplitude-major with range inner. The nested loops visit the same cells in the same order, so when several counts are unbalanced the same first one is reported. The message format, its arguments and the negation of the sum are unchanged. For example, electrode 3 driven positive at amplitude 2, range 1 for one more slot than negative used to leave balance[3, 9] = 1. The code then threw "electrode 3, amplitude 2, range 1: ... is -1". With the new layout balance[3, 2, 1] = 1 and the same text is thrown. An amplitudes of 0 gives an empty second dimension in both forms, so any non-empty table throws in both, before the final check is reached. A negative amplitudes still fails on array creation. The amplitude guard before indexing stays, and its comment now speaks of a balance entry rather than a column.

One edge needs care. The range comes from (control & ControlRangeMask) >> ControlRangeShift. In the old layout a range of 4 or more would silently alias into the next amplitude's columns. In the new one it would index outside NumberOfRanges. The pulse table builder checks range against 0 to 3, so the mask is probably two bits wide and neither case can arise. That is worth confirming against the mask's definition.

A test should pin down that a balanced table passes. It should also pin down that an unbalanced one reports the same electrode, amplitude, range and negated count as before, including a case with a non-zero range and an amplitude above 0, so the old division and remainder path is covered. A second case with two unbalanced cells would confirm the reporting order.

@@ -258,11 +258,12 @@
             }
 
             // Per electrode: sign is +1 for positive drive, -1 for negative drive and 0 when not
-            // driven. Level is the balance column amplitude * NumberOfRanges + range, e.g.
-            // amplitude 2, range 1 gives column 9.
+            // driven; amplitude and range are those of the last entry that addressed it. The
+            // balance holds one count per electrode, amplitude and range.
             var sign = new int[NumberOfElectrodes];
-            var level = new int[NumberOfElectrodes];
-            var balance = new int[NumberOfElectrodes, amplitudes * NumberOfRanges];
+            var amplitudeOf = new int[NumberOfElectrodes];
+            var rangeOf = new int[NumberOfElectrodes];
+            var balance = new int[NumberOfElectrodes, amplitudes, NumberOfRanges];
 
             // The first run finds the states the table ends with, which hold at its start; the second counts.
             for (int run = 0; run < 2; run++)
@@ -277,7 +278,7 @@
                     {
                         int electrode = address & AddressElectrodeMask;
                         int amplitude = (address & AddressAmplitudeMask) >> AddressAmplitudeShift;
-                        // An amplitude of the given count or more has no balance column, so it is
+                        // An amplitude of the given count or more has no balance entry, so it is
                         // rejected before indexing.
                         if (amplitude >= amplitudes)
                         {
@@ -287,7 +288,8 @@
                         // An electrode that is not driven counts 0, whatever the negative bit
                         // says.
                         sign[electrode] = !drive ? 0 : ((control & ControlNegative) != 0) ? -1 : 1;
-                        level[electrode] = amplitude * NumberOfRanges + ((control & ControlRangeMask) >> ControlRangeShift);
+                        amplitudeOf[electrode] = amplitude;
+                        rangeOf[electrode] = (control & ControlRangeMask) >> ControlRangeShift;
                     }
                     // A pause or delay entry closes a time slot, and every electrode's current
                     // state counts once for it. The first run only sets states, so nothing is
@@ -297,7 +299,7 @@
                     {
                         for (int electrode = 0; electrode < NumberOfElectrodes; electrode++)
                         {
-                            balance[electrode, level[electrode]] += sign[electrode];
+                            balance[electrode, amplitudeOf[electrode], rangeOf[electrode]] += sign[electrode];
                         }
                     }
                     // A hold entry ends the cycle: entries after it are never counted, and the
@@ -311,20 +313,22 @@
 
             for (int electrode = 0; electrode < NumberOfElectrodes; electrode++)
             {
-                for (int i = 0; i < balance.GetLength(1); i++)
+                for (int amplitude = 0; amplitude < amplitudes; amplitude++)
                 {
-                    // Any non-zero column fails. The message splits the column into amplitude i /
-                    // 4 and range i % 4 and negates the sum, so a surplus of one positive slot
-                    // reads as -1.
-                    if (balance[electrode, i] != 0)
+                    for (int range = 0; range < NumberOfRanges; range++)
                     {
-                        throw new DriverException(string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Pulse table not charge balanced: electrode {0}, amplitude {1}, range {2}: negative minus positive time slots is {3}.",
-                            electrode,
-                            i / NumberOfRanges,
-                            i % NumberOfRanges,
-                            -balance[electrode, i]));
+                        // Any non-zero count fails. The message negates the sum, so a surplus of
+                        // one positive slot reads as -1.
+                        if (balance[electrode, amplitude, range] != 0)
+                        {
+                            throw new DriverException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Pulse table not charge balanced: electrode {0}, amplitude {1}, range {2}: negative minus positive time slots is {3}.",
+                                electrode,
+                                amplitude,
+                                range,
+                                -balance[electrode, amplitude, range]));
+                        }
                     }
                 }
             }
